The results screen's coin count-up only finishes if a frame happens to land late in its short window. After a long frame, a row can stay part-counted, and if the first frame comes after the window every coin label stays blank. The final coin amounts should always end up displayed.

In displayGameOverScreen, prepareValues blanks every coin label. The method then sets a window from Time.time to Time.time + 1.5f. Update writes the labels only while Time.time is strictly inside that window. The last row, wronglane, finishes its lerp at 1.3 s. The comment assumes there will be frames between 1.3 s and 1.5 s that show the full values, but nothing guarantees that. Opening a results screen is exactly where a long frame is likely.

Take a display at Time.time 10, so the end is 11.5, with wronglaneCoins at 50. If the frames land at 10.9 and then 11.6, the last write gives the wronglane row t = (0.9 - 0.8) / 0.5 = 0.2. It shows "+10" and keeps it, because at 11.6 the window test fails. If the first frame after display lands at 11.7, no row is ever written and every coin label stays empty. The coins are still credited by addCoins, so only the display is wrong, but it then disagrees with the player's balance.

I'll add an else branch to the window check in Update. The first frame at or after coinAnimationEndTime writes each row's full value and the total, in the same "+" plus "0" format. It then sets coinAnimationEndTime to 0. That reset makes the branch run once and leaves Update idle again, because Time.time < 0 never holds and coinAnimationEndTime > 0 no longer holds. I considered a separate bool field. Reusing the end time as a sentinel keeps the state in one place. The field starts at 0, so before the first display the new branch is skipped too. Lengthening the window instead would only move the problem. Each new display sets a fresh end time, so the branch re-arms for the next run. The success row is set directly by prepareValues and needs nothing here.

The comment in displayGameOverScreen claims the frames after 1.3 s show every row at its value. That needs rewording to say the final values are written when the window ends. A test should advance time past the end in one step and then expect every coin label to read its full value.

@@ -108,7 +108,8 @@
 		prepareValues();
 
 		// The count-up in Update runs for 1.5 seconds from here; the last row starts at 0.8 s and
-		// needs 0.5 s, ending at 1.3 s, so the frames after that show every row at its value.
+		// needs 0.5 s, ending at 1.3 s. The first frame at or after 1.5 s writes every final value
+		// once, so a long frame cannot leave a row blank or part-counted.
 		coinAnimationStartTime = Time.time;
 		coinAnimationEndTime = Time.time + 1.5f;
 
@@ -396,6 +397,17 @@
 			// The total uses the score row's timing, so it reaches its full value at 0.5 s while
 			// later rows are still counting.
 			totalCoinsLabel.text = "+" + Mathf.Lerp(0, totalCoins, (Time.time - coinAnimationStartTime) / 0.5f).ToString("0");
+		} else if (coinAnimationEndTime > 0 && Time.time >= coinAnimationEndTime) {
+			// A frame that skips past the window, or arrives only after it, would otherwise leave the
+			// rows as last written. Write the full values once, then clear the end time so Update
+			// stays idle until the next display.
+			scoreCoinsLabel.text = "+" + scoreCoins.ToString("0");
+			distanceCoinsLabel.text = "+" + distanceCoins.ToString("0");
+			nearpassCoinsLabel.text = "+" + nearpassCoins.ToString("0");
+			highspeedCoinsLabel.text = "+" + highspeedCoins.ToString("0");
+			wronglaneCoinsLabel.text = "+" + wronglaneCoins.ToString("0");
+			totalCoinsLabel.text = "+" + totalCoins.ToString("0");
+			coinAnimationEndTime = 0;
 		}
 	}
 
